Saving the widths of an Agfa surface does not reliably leave the stored data as requested. A width listed twice is stored twice, and dropping it later may leave a copy behind. A changed surface name is ignored once the surface exists. An empty list removes a stored surface yet reports zero widths deleted, and for an unstored surface it creates an empty one. After a save, the surface should hold each requested width once under the given name (a blank name keeps the old one), an empty list should leave no surface, and the deleted count should cover every width row removed.

SetAgfaPaperLists is the one method here that takes a complete description of a surface: number, name and widths. A caller handing all that over reasonably expects the database to look like the description afterwards. The present code gets there only for the simple case, where the requested list has no repeats, the stored rows have no repeats, the name has not changed and at least one width is requested. Each departure from that case goes wrong in its own way, but they share one cause: the method compares lists of numbers instead of deciding what should become of each stored row.

Repeats on the way in are the first problem. The new widths come from filtering agfaPaperLists by what currentList lacks, and nothing collapses equal entries. With 102 stored and {102, 152, 152} requested, the filter yields 152 twice, and the loop builds an AgfaWidth with its own fresh id for each. Two rows for one width on one surface have no meaning, and anything that lists stored rows probably shows the paper size twice.

Repeats on the way out are worse, because the count hides them. Suppose 89 is stored twice beside 102, and {102} is requested. currentList is {89, 89, 102}, so notFound is {89, 89} and the delete loop runs twice. Each pass asks the database for the first row of width 89. Nothing has been saved between the passes, so the second query probably returns the same row again. One row goes, the other stays, and del says 2. The surface still offers a width the user has just switched off, while the number reported claims otherwise.

The name is a simpler gap. The comment on the creation branch says that surfaceName is used only there, and the branch for an existing surface indeed just takes surf.Id. A caller passing a corrected name for a surface that already exists gets no error and no effect. Since the parameter is part of the same request as the widths, I treat it the same way: the stored value follows it.

I do want one exception for the name. Some caller may pass null or an empty string for an existing surface, knowing that today it makes no difference, and that must not wipe a good name. So a blank name leaves the stored one alone, and a non-blank name is written only when it differs. For a new surface the name is taken as given, as it is now.

The empty request is inconsistent in two respects. When the surface exists, it is removed and the method returns with del still at 0, however many widths went with it. When the surface does not exist, the creation branch runs anyway, as its own comment admits, and stores a surface with no widths. Saving an empty list twice therefore creates a surface the first time and removes it the second time, which cannot be intended. The sensible meaning is the same in both situations: afterwards there is no surface.

For the solution, I load the AgfaWidth rows of the surface once, right after the surface lookup, using the same condition on minilab and surface number that the deferred query uses now. Working from actual rows rather than numbers is what makes repeats tractable: each row is either the one kept for a requested width or it has to go. A small helper makes that decision by walking the rows, keeping the first one seen for each requested width and returning everything else. The request itself is reduced to distinct values at the start, so the additions need no further care.

I considered keeping the deferred query and only fetching all matches per width in the delete loop. That would fix the leftover copy, but not a repeat of a width that stays, since such a width never reaches notFound. It would also keep one query per dropped width for no benefit. Calling Distinct on the input alone has the opposite weakness: it stops new repeats but never repairs the ones already stored. Handling whole rows covers both, and existing repeats disappear the next time the surface is saved.

The empty request now comes before the choice between existing and new surface. It removes the width rows explicitly, takes their number as del, and then removes the surface row if there is one. I prefer the explicit removal to leaning on a cascade. Once the rows are loaded into the context, deleting only their parent would depend on how the relationship is configured, which I would rather not rely on here. Removing the children as well is correct under either configuration.

Running the earlier examples through the new flow: with 89, 89 and 102 stored and {102, 152, 152} requested, the request becomes {102, 152}. The first helper keeps the 102 row and returns both 89 rows, one 152 row is created, and del is 2. With 89 and 102 stored and an empty list, both rows and the surface go and del is 2, where today it is 0. The ordinary case of {89, 102} stored and {102, 152} requested still adds 152, drops 89 and gives del 1.

The meaning of del deserves a decision. I count rows, so a spare copy of a width that stays is counted too: 102 stored twice and {102} requested gives 1, where today it gives 0. Counting distinct widths is the alternative, but it would report nothing while something is in fact deleted. For data without repeats the two readings agree, so non-empty requests on clean data report what they always have.

Two edges need a thought. An empty request for an unstored surface now calls SaveEntitities with nothing pending. That already happens today when the request equals what is stored, so callers can already meet whatever it returns then, but its result in that state should be checked. An unknown minilab name still yields Guid.Empty, and a non-empty request for it still attempts to create a surface as before. Only the empty request changes there, because it no longer tries to write anything.

The signature stays as it is, so AgfaViewData, which holds this class through IAgfaPaperData, needs no change. The descriptions do need attention: the opening summary of the class, the summary of the method and the comments about del and the creation branch all describe the old behaviour. I rewrite them together with the code, since a comment claiming that del stays at zero on surface removal would be actively misleading.

Tests should pin the final rows as well as del. The useful cases are a repeated width in the request, a stored repeat being dropped, a stored repeat being kept once, a rename and a blank name on an existing surface, and an empty request both with and without a stored surface. The stored repeats have to be inserted directly through the entities, because the method itself no longer produces them. The rename case should request unchanged widths, so that it proves a new name is saved even when no width moves.

@@ -2,8 +2,9 @@
  * Keeps the set of paper widths enabled for each surface of a minilab's Agfa configuration,
  * checked against a fixed catalogue of widths. Reads start from WidthsList, a fresh unselected
  * entry for each catalogue width, and mark an entry selected when a matching AgfaWidth row exists.
- * SetAgfaPaperLists rewrites one surface's widths by diffing the stored list against the requested
- * one. AvailablePaperSizes lists every stored width with a display label.
+ * SetAgfaPaperLists makes one surface's stored name and widths match the request, with one row per
+ * width, and removes the surface when no width is requested. AvailablePaperSizes lists every
+ * stored width with a display label.
  */
 using OMInterfaces;
 using OMInterfaces.MinilabInterfaces;
@@ -74,16 +75,21 @@
 			return( widths );
 			}
 		/// <summary>
-		/// Finds or creates the surface row, then adds requested widths that are not stored and
-		/// removes stored widths that are not requested. For example, with stored {89, 102} and
-		/// requested {102, 152}, 152 is added, 89 is removed and del is 1.
+		/// Makes the stored surface match the request. The surface row is created if missing, or
+		/// renamed if surfaceName differs from the stored name; a blank surfaceName keeps the
+		/// stored one. Requested widths that are not stored are added, each once however often it
+		/// is listed, and all other width rows are removed. An empty request removes the surface,
+		/// or writes nothing if it is not stored. del counts the width rows removed, including
+		/// those that go with the surface. For example, with stored {89, 89, 102} and requested
+		/// {102, 152, 152}, one 152 is added, both 89 rows are removed and del is 2.
 		/// </summary>
 		public bool SetAgfaPaperLists ( string minilabname,int surface,string surfaceName,
 			List< int > agfaPaperLists,out int del )
 			{
-			// Assigned first, so every return path, including the surface removal, reports zero
-			// unless widths are removed below.
+			// Stays zero unless width rows are removed below.
 			del = 0;
+			// A width listed more than once still means one stored row.
+			List< int > requested = agfaPaperLists.Distinct ( ).ToList ( );
 			using( OM2020Entities ent = new OM2020Entities() )
 				{
 				// An unknown minilab name yields Guid.Empty here, because FirstOrDefault on a Guid
@@ -93,22 +99,36 @@
 				AgfaSurface surf = ent.AgfaSurfaces
 					.Where ( p => p.Agfa.MinilabId == minilabId
 					&& p.Surface == surface ).FirstOrDefault ( );
+				// Loaded once, before anything is added or removed, so the steps below all work on
+				// the rows as stored. The list is empty when the surface has no row yet.
+				List< AgfaWidth > storedRows = ent.AgfaWidths
+					.Where ( p => p.AgfaSurface.MinilabId == minilabId
+					&& p.AgfaSurface.Surface == surface ).ToList ( );
+				if (requested.Count == 0)
+					{
+					// An empty request removes the width rows and then the surface row. Without a
+					// surface row there is nothing to write.
+					del = RemoveRows ( ent,storedRows );
+					if (surf != null)
+						{
+						ent.AgfaSurfaces.Remove ( surf );
+						}
+					return ( MinilabData.SaveEntitities ( ent ) );
+					}
 				Guid surfaceId;
 				if (surf != null)
 					{
-					// An empty request removes the whole surface row and returns at once, leaving
-					// del at 0.
-					if (agfaPaperLists.Count == 0)
+					// A blank name never overwrites the stored one.
+					if (!string.IsNullOrWhiteSpace ( surfaceName ) && surf.Surfacename != surfaceName)
 						{
-						ent.AgfaSurfaces.Remove ( surf );
-						return ( MinilabData.SaveEntitities ( ent ) );
+						surf.Surfacename = surfaceName;
 						}
 					surfaceId = surf.Id;
 					}
 				else
 					{
-					// With no row yet, a new surface is added under a fresh id; surfaceName is
-					// used only here. The surface is added even when agfaPaperLists is empty.
+					// With no row yet, a new surface is added under a fresh id. At least one width
+					// is requested here, so no surface is stored without widths.
 					AgfaSurface agfaSurface = new AgfaSurface ();
 					agfaSurface.Id = Guid.NewGuid ();
 					agfaSurface.MinilabId = minilabId;
@@ -117,16 +137,11 @@
 					ent.AgfaSurfaces.Add ( agfaSurface );
 					surfaceId = agfaSurface.Id;
 					}
-				IQueryable< AgfaWidth > tableWidth = ent.AgfaWidths
-					.Where ( p => p.AgfaSurface.MinilabId == minilabId
-					&& p.AgfaSurface.Surface == surface );
-				// Materialised before any new width is added, so currentList holds only stored
-				// widths. tableWidth stays a deferred query and is re-run for each delete below.
-				List< int > currentList = tableWidth.Select ( width => width.Width ).ToList ();
-				List< int > notFound = currentList.Where ( p => !agfaPaperLists.Contains ( p ) ).ToList ();
+				List< int > currentList = storedRows.Select ( row => row.Width ).ToList ( );
+				List< AgfaWidth > surplus = SurplusRows ( storedRows,requested );
 
 				// add new ones
-					{ foreach( int newOne in agfaPaperLists.Where ( p => !currentList.Contains( p ) ).ToList ( ) )
+					{ foreach( int newOne in requested.Where ( p => !currentList.Contains( p ) ).ToList ( ) )
 						{
 						AgfaWidth aw = new AgfaWidth();
 						aw.Width = newOne;
@@ -135,20 +150,44 @@
 						ent.AgfaWidths.Add ( aw );
 						}
 					}
-				// delete old ones
-					{
-					foreach( int notFounds in notFound )
-						{
-						// Each width to drop is queried afresh, removed from the context and
-						// counted in del.
-						AgfaWidth toDel = tableWidth.Where ( p => p.Width == notFounds )
-							.FirstOrDefault ( );
-						ent.AgfaWidths.Remove ( toDel );
-						del++;
-						}
-					}
+				// delete old ones, and spare copies of those that stay
+				del = RemoveRows ( ent,surplus );
 				return( MinilabData.SaveEntitities ( ent ) );
 				}
+			}
+		/// <summary>
+		/// Picks the stored rows that have to go. The first row of each requested width is kept;
+		/// rows of other widths and further copies of a kept width are returned.
+		/// </summary>
+		private static List< AgfaWidth > SurplusRows ( List< AgfaWidth > storedRows,
+			List< int > requested )
+			{
+			List< AgfaWidth > retVal = new List< AgfaWidth > ();
+			List< int > kept = new List< int > ();
+
+			foreach( AgfaWidth row in storedRows )
+				{
+				if (requested.Contains ( row.Width ) && !kept.Contains ( row.Width ))
+					{
+					kept.Add ( row.Width );
+					}
+				else
+					{
+					retVal.Add ( row );
+					}
+				}
+			return( retVal );
+			}
+		/// <summary>
+		/// Marks the rows for removal at the next save and returns how many there are.
+		/// </summary>
+		private static int RemoveRows ( OM2020Entities ent,List< AgfaWidth > rows )
+			{
+			foreach( AgfaWidth row in rows )
+				{
+				ent.AgfaWidths.Remove ( row );
+				}
+			return( rows.Count );
 			}
 		public AgfaChannel[ ] AvailablePaperSizes ( string minilabname )
 			{
